Entries that a subclass supplies for a placeholder in the layout element button's context menu are requested only once, the first time the menu is prepared. If the choices behind them change later, the menu keeps showing the old ones for the life of the behavior, and a placeholder that had nothing to offer at first never gets entries. Subclasses should be able to declare that a given placeholder's entries must be current each time the menu is prepared, with neighbouring separators still following the right items. Subclasses that declare nothing must see no difference.

The menu is prepared whenever the button is checked, but the part that matters here happens a single time. The contextMenuOverlayed flag guards OnStaticContextMenuOverlay, and once the overlay has run the flag is true and nothing asks a subclass about its placeholders again. The comment on the flag gives the reason: a second overlay would insert the same elements twice.

That is fine for entries that never change and wrong for entries that mirror live data. The legend behavior, for instance, answers the placeholder hook for a legend style command, and a set of styles is probably something a user can alter while the layout is open. Whether that subclass should use the new ability is a separate decision; the base class has to offer it first.

The root cause is that the overlay forgets what it did. The dictionary of placeholders and elements is a local variable, so after the method returns nobody knows which items in the menu came from which placeholder. Without that record the old entries cannot be taken out, and so the only safe policy is never to run again. I therefore keep the record for the placeholders that need it, in a small private class holding the placeholder, its current elements and whether it is dynamic.

The simplest-looking alternative is to drop the flag and run the whole overlay each time. That would duplicate static entries, and it would also call the owner-init hook repeatedly, which subclasses have so far been able to treat as one-time initialization. Another option is to treat every placeholder as refreshable. That would call existing hooks more often than today and build new elements at each opening, losing any state a subclass keeps on the old ones. So the choice is per command, through a virtual IsDynamicPlaceholder that answers false unless overridden. With that default, the later openings have no recorded placeholder to work on.

Take a placeholder at index 3 whose hook yields two elements on the first opening. Today they land at 4 and 5 and the placeholder is collapsed. If the hook would yield three elements by the second opening, today it is not called and the menu still has the two old ones. With a dynamic placeholder, the second opening calls the hook, takes the two old elements out and puts the three new ones at 4, 5 and 6, so an item that stood at 6 moves to 7. For a static placeholder the second opening gives the same two elements at 4 and 5 as before.

The empty case needs more care. At present a placeholder whose hook returns null or an empty list is not recorded at all and stays visible. For a static one I keep exactly that. A dynamic one has to be recorded even when it is empty, or it could never gain entries later. In the other direction, a dynamic placeholder that had entries and now has none should look like one that never had any, so its visibility from before it was collapsed is remembered and put back. If that visibility came from a binding, the local Collapsed value already replaces the binding today, and I restore only the value.

The order inside the refresh is deliberate. The hook is asked first, and only then are the old elements removed. If a hook throws, the entries of its placeholder are still in place, not half gone. Placement looks the index up at the moment of insertion, as the overlay does now, so several placeholders in one menu do not disturb each other, and anything an owner-init hook has added elsewhere keeps its relative place. If the placeholder itself has been taken out of the menu meanwhile, IndexOf would give -1 and the new elements would go to the top, so in that case I leave the entry alone.

The hook takes its list by ref and may substitute its own, so a subclass could hand over a list it keeps in a field and clears on the next call. If I stored that same list, the record of what is in the menu would change before I had used it to remove anything. Copying the list in the one helper that calls the hook avoids this, and it turns a null into an empty list in the same place, so the callers need no null check.

A subclass may also return the very same element instances because nothing has changed. Comparing the new sequence with the recorded one lets the refresh skip that placeholder entirely. Elements compare by reference, so this is true only for identical instances in the same order. It also covers the case of empty before and empty now. The comparison uses SequenceEqual, hence the System.Linq import.

Separators are the least obvious consequence. Each unbound separator gets a SeparatorVisibilityController, and any separator that already has a binding is skipped on later openings. The section comment says the binding follows the neighbour menu items, so the controller probably works out those neighbours when it is created. After entries have been exchanged, a separator beside them could then be tied to items that have left the menu. So when something changes, the bindings made here are cleared and the existing loop creates new ones in the same opening.

Only the separators this class bound itself may be released. One that arrived with its own Visibility binding is skipped by the loop today and has to keep that binding, so I note each separator at the point where it is bound and clear exactly those. This also covers separators that were among the removed entries. The release happens inside the refresh, immediately before the first removal, so an exception from a later placeholder's hook cannot leave stale bindings behind: the next opening finds those separators unbound and binds them.

One thing still has to be checked in SeparatorVisibilityController: whether it subscribes to its neighbours in a way that keeps a replaced controller alive. Clearing the binding drops the reference from this side only. The effect is limited, because replacement happens only when a dynamic placeholder really delivers different elements, but a subclass that builds fresh items at every opening would cause it each time.

Recording dynamic placeholders belongs in the phase that applies the collected work, not in the one that collects it. If a hook throws during collection, the flag stays false and the overlay is tried again on the next opening; registering early would then record the same placeholder twice. A few comments need mending too: the one on owner-init hooks speaks of the final item collection, which no longer holds when dynamic entries can be exchanged later, and the one on separators promises a single controller for each.

Tests should pin down first that, with nothing overridden, the placeholder hook is called once across several openings and the items keep their identity and order. For a dynamic placeholder they should cover growth from two elements to three, empty to filled, filled to empty with the placeholder visible again, and the same instances returned twice with the separator bindings untouched. A further case should check that a separator with its own binding keeps it through an exchange, and another that a hook throwing on the second opening leaves its earlier entries in the menu.

@@ -4,10 +4,13 @@
  * entry's text is refreshed if the element has warnings, the menu is rewritten once through
  * OnStaticContextMenuOverlay, and each separator is bound to a visibility controller. The overlay
  * step hands placeholder items and owner-initialized items to virtual hooks, which do nothing
- * here, so subclasses can insert or initialize entries.
+ * here, so subclasses can insert or initialize entries. Placeholders that a subclass declares
+ * dynamic through IsDynamicPlaceholder are asked for their entries again on every later opening,
+ * and the entries in the menu are exchanged if they differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,32 @@
         /// </summary>
         private bool contextMenuOverlayed = false;
 
+        /// <summary>
+        /// A placeholder menu item together with the elements that stand in for it.
+        /// </summary>
+        private class PlaceholderEntries
+        {
+            public MenuItem Placeholder { get; set; }
+            public bool IsDynamic { get; set; }
+            public List<UIElement> Elements { get; set; }
+
+            /// <summary>
+            /// Visibility of the placeholder before it was collapsed; null while it is not collapsed.
+            /// </summary>
+            public Visibility? ReplacedVisibility { get; set; }
+        }
+
+        /// <summary>
+        /// Placeholders whose entries are brought up to date on every opening after the overlay.
+        /// </summary>
+        private readonly List<PlaceholderEntries> dynamicPlaceholders = new List<PlaceholderEntries>();
+
+        /// <summary>
+        /// Separators bound by this behavior. Separators that came with their own binding are not
+        /// listed, so that binding is never cleared.
+        /// </summary>
+        private readonly List<Separator> controlledSeparators = new List<Separator>();
+
         private void HandleToolbarButtonClicked(object sender, RoutedEventArgs e)
         {
             // A null IsChecked counts as unchecked.
@@ -63,6 +92,8 @@
                 OnStaticContextMenuOverlay();
                 contextMenuOverlayed = true;
             }
+            else
+                RefreshDynamicPlaceholders();
 
             //---Bind separators to visibility of neighbor menuitems---
             var items = UiTarget.menuBtnDefault.Items;
@@ -72,8 +103,9 @@
                     var theSep = item as Separator;
                     var bindingExpr = theSep.GetBindingExpression(Separator.VisibilityProperty);
                     // Separators that already have a binding are skipped, so repeated openings
-                    // create only one controller per separator.
+                    // create a new controller only after ReleaseSeparators has cleared the old one.
                     if (null == bindingExpr)
+                    {
                         theSep.SetBinding(
                             Separator.VisibilityProperty,
                             new System.Windows.Data.Binding("Visibility")
@@ -81,6 +113,8 @@
                                     Mode = System.Windows.Data.BindingMode.OneWay,
                                     Source = new SeparatorVisibilityController(UiTarget.menuBtnDefault, theSep)
                                 });
+                        controlledSeparators.Add(theSep);
+                    }
                 }
         }
 
@@ -92,7 +126,7 @@
         {
             // Work is collected first and applied afterwards, because inserting into Items while
             // enumerating it would break the enumeration.
-            var menuPlaceHolderDictionary = new Dictionary<MenuItem, List<UIElement>>();
+            var collectedEntries = new List<PlaceholderEntries>();
             var ownerInitMenuItems = new List<MenuItem>();
 
             foreach (var item in UiTarget.menuBtnDefault.Items)
@@ -123,31 +157,27 @@
                 if (tag.IsPlaceHolder == false)
                     continue;
 
-                var newUiElems = new List<UIElement>();
-                OnHandlePlaceholderMenuItem(stdCmd, ref newUiElems);
-                // The hook may replace the list through ref, including with null; only non-empty
-                // lists are recorded.
-                if (null != newUiElems && newUiElems.Count > 0)
-                    menuPlaceHolderDictionary[menuItem] = newUiElems;
-            }
-
-            foreach (var pair in menuPlaceHolderDictionary)
-            {
-                var placeholderMenuItem = pair.Key;
-                var uiElements = pair.Value;
-
-                // The index is looked up after earlier insertions, so it stays correct. For
-                // example, a placeholder at index 3 with two elements places them at 4 and 5, in
-                // order.
-                int insertionIndex = UiTarget.menuBtnDefault.Items.IndexOf(placeholderMenuItem);
-                for (int i = 0; i < uiElements.Count; i++)
-                    UiTarget.menuBtnDefault.Items.Insert(++insertionIndex, uiElements[i]);
-
-                // The placeholder is collapsed rather than removed from Items.
-                placeholderMenuItem.Visibility = Visibility.Collapsed;
-            }
-
-            // Owner-init hooks run after all insertions, so they see the final item collection.
+                var entries = new PlaceholderEntries
+                    {
+                        Placeholder = menuItem,
+                        IsDynamic = IsDynamicPlaceholder(stdCmd),
+                        Elements = CreatePlaceholderElements(stdCmd)
+                    };
+                // A static placeholder without elements is left alone. A dynamic one is recorded
+                // even then, because a later opening may bring elements for it.
+                if (entries.IsDynamic || entries.Elements.Count > 0)
+                    collectedEntries.Add(entries);
+            }
+
+            foreach (var entries in collectedEntries)
+            {
+                PlaceElements(entries);
+                if (entries.IsDynamic)
+                    dynamicPlaceholders.Add(entries);
+            }
+
+            // Owner-init hooks run once, after all insertions of the overlay. Entries of dynamic
+            // placeholders can still be exchanged on later openings.
             foreach (var ownerInitMenuItem in ownerInitMenuItems)
                 OnHandleOwnerInitMenuItem(
                     ownerInitMenuItem, ownerInitMenuItem.Command, UiTarget.menuBtnDefault.Items);
@@ -155,13 +185,23 @@
 
         /// <summary>
         /// Add uiElements for a placeholder menu item.
-        /// New UiElements will be inserted after the placeholder, which is then collapsed
+        /// New UiElements will be inserted after the placeholder, which is then collapsed.
+        /// Called once per behavior for a static placeholder and on every opening for a dynamic one.
         /// </summary>
         protected virtual void OnHandlePlaceholderMenuItem(
             System.Windows.Input.ICommand targetedCommand, ref List<UIElement> newUiElements)
         {
         }
 
+        /// <summary>
+        /// Return true if the elements for this command's placeholder can change between openings.
+        /// Asked once, during the overlay; all placeholders are static by default.
+        /// </summary>
+        protected virtual bool IsDynamicPlaceholder(System.Windows.Input.ICommand targetedCommand)
+        {
+            return false;
+        }
+
         protected virtual void OnHandleOwnerInitMenuItem(
             MenuItem targetMenuItem, System.Windows.Input.ICommand targetedCommand, ItemCollection menuItemCollection)
         {
@@ -172,6 +212,76 @@
         /// </summary>
         protected virtual string GetWarningItemText()
         { return string.Empty; }
+
+        /// <summary>
+        /// Asks the placeholder hook for elements; never returns null.
+        /// </summary>
+        private List<UIElement> CreatePlaceholderElements(System.Windows.Input.ICommand targetedCommand)
+        {
+            var newUiElems = new List<UIElement>();
+            OnHandlePlaceholderMenuItem(targetedCommand, ref newUiElems);
+            // The hook may replace the list through ref, including with null. The copy keeps our
+            // record intact if the hook holds on to its list and changes it later.
+            return (null == newUiElems) ? new List<UIElement>() : new List<UIElement>(newUiElems);
+        }
+
+        /// <summary>
+        /// Inserts the recorded elements after their placeholder and collapses it. Without elements
+        /// a placeholder collapsed earlier gets its previous visibility back.
+        /// </summary>
+        private void PlaceElements(PlaceholderEntries entries)
+        {
+            var placeholderMenuItem = entries.Placeholder;
+            if (entries.Elements.Count == 0)
+            {
+                if (entries.ReplacedVisibility.HasValue)
+                    placeholderMenuItem.Visibility = entries.ReplacedVisibility.Value;
+                entries.ReplacedVisibility = null;
+                return;
+            }
+
+            // The index is looked up after earlier insertions, so it stays correct. For example, a
+            // placeholder at index 3 with two elements places them at 4 and 5, in order.
+            int insertionIndex = UiTarget.menuBtnDefault.Items.IndexOf(placeholderMenuItem);
+            foreach (var uiElement in entries.Elements)
+                UiTarget.menuBtnDefault.Items.Insert(++insertionIndex, uiElement);
+
+            // The placeholder is collapsed rather than removed from Items.
+            if (!entries.ReplacedVisibility.HasValue)
+                entries.ReplacedVisibility = placeholderMenuItem.Visibility;
+            placeholderMenuItem.Visibility = Visibility.Collapsed;
+        }
+
+        private void RefreshDynamicPlaceholders()
+        {
+            var items = UiTarget.menuBtnDefault.Items;
+            foreach (var entries in dynamicPlaceholders)
+            {
+                // The hook is asked before anything is removed, so the current entries survive if
+                // it throws.
+                var newUiElems = CreatePlaceholderElements(entries.Placeholder.Command);
+                if (newUiElems.SequenceEqual(entries.Elements) || !items.Contains(entries.Placeholder))
+                    continue;
+
+                ReleaseSeparators();
+                foreach (var uiElement in entries.Elements)
+                    items.Remove(uiElement);
+
+                entries.Elements = newUiElems;
+                PlaceElements(entries);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bindings made by this behavior, so that separators are bound again with
+        /// regard to their new neighbors.
+        /// </summary>
+        private void ReleaseSeparators()
+        {
+            foreach (var separator in controlledSeparators)
+                System.Windows.Data.BindingOperations.ClearBinding(separator, Separator.VisibilityProperty);
+            controlledSeparators.Clear();
+        }
 
         /// <summary>
         /// Throws on a null or empty name. Only a RoutedUICommand whose Name equals the expected
